The turnover document record stores net, VAT and gross for the rate, the final totals, the earlier advances and the margin, but every figure must be supplied separately. A caller who gives net and VAT and forgets gross exports a zero. Advances are worse: the PLN amounts must be converted and summed by hand for each advance.

Let callers fill each group from net and VAT, with gross following. Let them add earlier advances one at a time with an exchange rate, accumulating document and PLN amounts rounded to the grosz. A rate of zero or below should be refused. Setting individual values must keep working as now.

The record is a passive holder today. Its header says that the values are set by the caller and that nothing computes them from each other or checks that they agree. The comment above the first group spells out the consequence: a caller that sets 100 net and 23 VAT must also set 123 gross itself. If it does not, the gross stays at the decimal default of 0, and nothing in the record objects.

That is a poor bargain for amounts that belong together. In each of these groups gross is simply net plus VAT, so asking for it as a third independent input adds no information and leaves room for a mistake. The same shape appears for the rate itself, the overall final amounts, the earlier advances in two currencies, and the margin. Every caller that fills such a group has to repeat the same addition.

The first option I consider is making the gross properties compute themselves. I reject it because their setters are public and a caller may rightly store a gross taken from a source document. Turning the property into a sum would either break that assignment or quietly ignore it. A half-way version, where setting net updates gross, would make the result depend on the order of assignments, which is worse than what exists.

So I leave the properties exactly as they are and add methods beside them. UstawWartosci takes net and VAT for the rate and assigns all three fields. UstawWartosciOgolneKoncowe does the same for the final totals, and UstawWartosciMarzy for the margin. Each replaces the whole group, so calling it twice does not double anything. A caller that needs an unusual gross can still assign the property afterwards, because the last write wins.

Methods also seem the right form for the export side. The exported fields carry a Width attribute, and the writer probably finds them through it. A method has no such attribute and is not a property, so the set of exported fields and their positions should not move. I would still confirm that with one exported record, since it rests on code outside this class.

I also consider taking only net and working out VAT from the percentage of the rate. I decide against it. VAT on a document is often the sum of VAT rounded per line, and that can differ by a grosz from VAT computed on the total. The caller knows which figure the document states. Gross is different, because once net and VAT are fixed there is nothing left to decide.

Advances need more than a setter. The name speaks of previous advances in the plural, and each one is normally settled at its own exchange rate. Setting the totals with a single rate would be wrong as soon as there are two advances from different days. That is why DodajPoprzedniaZaliczke adds one advance to both the document amounts and the PLN amounts, instead of replacing them. An advance already in PLN goes in with a rate of 1.

Rounding needs a deliberate choice. I convert net and VAT separately, round each to two places, and take the PLN gross as their sum. Take an advance of 10.00 net and 2.30 VAT at 4.2534. Net converts to 42.534 and becomes 42.53, VAT converts to 9.78282 and becomes 9.78, so gross is 52.31. Converting the gross of 12.30 directly gives 52.31682, which rounds to 52.32 and no longer matches its own parts. I prefer a triple that adds up.

The midpoint rule matters too. Math.Round on a decimal rounds halves to the even digit unless told otherwise. A net of 50.00 at 4.2577 is exactly 212.885, which the default would turn into 212.88, while the usual commercial rule gives 212.89. I therefore pass MidpointRounding.AwayFromZero explicitly. It also treats a negative correction symmetrically, so reversing an advance with the same rate and opposite signs brings the totals back to where they were.

Adding a second advance of 100 net and 23 VAT at 4.30 to the one above shows the accumulation. The second converts to 430.00, 98.90 and 528.90. The document totals become 110.00, 25.30 and 135.30, and the PLN totals 472.53, 108.68 and 581.21. Under the present lines the caller would have to work out all six figures and assign each one, and a forgotten one would remain 0.

A rate of zero or below has no sensible meaning here, and zero is what an unset decimal holds. Accepting it would give PLN amounts of 0 next to a real document amount, which is just the kind of silent gap I want to remove. The method throws ArgumentOutOfRangeException for it, before any total is touched, so a refused call leaves the record as it was. I put no sign restriction on net or VAT, because corrections legitimately carry negative amounts.

The advance totals are increased rather than recomputed from the stored net and VAT. If a caller has already assigned an opening set of totals through the properties, including a gross that does not quite equal the sum, the new advance is added on top and that earlier choice survives. The setters for the rate, the final amounts and the margin have no such history to respect, so they simply overwrite.

Three comments become untrue and have to move with the code. The header can no longer say that nothing computes values from each other, though it should still say that nothing checks them. The note on the first group should explain that the individual setters remain independent and point to the combined method. The note on the advances says that no exchange rate is applied here, which must now be limited to the properties. The acquisition value stands alone without VAT or gross, so it gets no method.

A test should pin down 100 and 23 giving 123 for each of the three setters, and a second call replacing the first. For advances it should check the two-advance totals above, the 212.885 midpoint, and a reversal returning to zero. It should also check that a rate of 0 and a negative rate both throw with the totals unchanged. Finally, assigning net and VAT through the properties alone must still leave gross untouched, since existing callers may depend on it.

@@ -1,9 +1,12 @@
 /*
  * Holds one set of amounts for a turnover document, grouped under a VAT rate. The record holds
  * net, VAT and gross values for the document, for the overall final amounts, for earlier advances
- * (also in PLN) and for the margin, plus an acquisition value. The values are set by the caller.
- * Nothing here computes them from each other or checks that they agree.
+ * (also in PLN) and for the margin, plus an acquisition value. The caller can set every value on
+ * its own, and nothing here checks that they agree. The Ustaw and Dodaj methods fill a whole group
+ * at once: they work out the gross amount and, for earlier advances, also the amounts in PLN.
  */
+using System;
+
 namespace Dalbeno.Exporter.Models.EdiPlusPlus108
 {
 	public class EppZawartoscDokumentObrotowy : EppRecord
@@ -29,6 +32,11 @@
         private decimal wartoscBruttoMarzy;
         private decimal wartoscNabycia;
 
+        /// <summary>
+        /// Amounts converted to PLN are kept to the grosz.
+        /// </summary>
+        private const int MiejscaPoPrzecinkuPln = 2;
+
 		public EppZawartoscDokumentObrotowy()
 		{
 		}
@@ -60,9 +68,9 @@
         }
 
         /// <summary>
-        /// Width 3 to 5 hold the net, VAT and gross amounts for this rate. Gross is stored as
-        /// given, not computed as net plus VAT, so a caller that sets 100 net and 23 VAT must also
-        /// set 123 gross itself.
+        /// Width 3 to 5 hold the net, VAT and gross amounts for this rate. Each property stores its
+        /// value as given and leaves the other two alone, so a caller that sets 100 net and 23 VAT
+        /// here must also set 123 gross itself. UstawWartosci sets all three from net and VAT.
         /// </summary>
         [Width(3)]
         public decimal WartoscNetto
@@ -85,6 +93,20 @@
             set { this.wartoscBrutto = value; }
         }
 
+		/// <summary>
+		/// Replaces the net, VAT and gross amounts for this rate. Gross becomes net plus VAT. VAT is
+		/// taken as given and not computed from the rate, because a document may sum VAT that was
+		/// rounded line by line.
+		/// </summary>
+		/// <param name="netto">Net amount for the rate.</param>
+		/// <param name="vat">VAT amount for the rate.</param>
+		public void UstawWartosci(decimal netto, decimal vat)
+		{
+			this.wartoscNetto = netto;
+			this.wartoscVat = vat;
+			this.wartoscBrutto = netto + vat;
+		}
+
 		[Width(6)]
 		public decimal WartoscNettoOgolnaKoncowa
 		{
@@ -106,10 +128,22 @@
 			set { this.wartoscBruttoOgolnaKoncowa = value; }
 		}
 
+		/// <summary>
+		/// Replaces the overall final net, VAT and gross amounts. Gross becomes net plus VAT.
+		/// </summary>
+		/// <param name="netto">Overall final net amount.</param>
+		/// <param name="vat">Overall final VAT amount.</param>
+		public void UstawWartosciOgolneKoncowe(decimal netto, decimal vat)
+		{
+			this.wartoscNettoOgolnaKoncowa = netto;
+			this.wartoscVatOgolnaKoncowa = vat;
+			this.wartoscBruttoOgolnaKoncowa = netto + vat;
+		}
+
         /// <summary>
         /// Width 9 to 11 hold the earlier-advance amounts in the document's own terms, and Width 12
-        /// to 14 hold the same triple in PLN. Both sets are independent, and no exchange rate is
-        /// applied here.
+        /// to 14 hold the same triple in PLN. The properties are independent and apply no exchange
+        /// rate. DodajPoprzedniaZaliczke adds an advance to both sets and converts it to PLN.
         /// </summary>
         [Width(9)]
         public decimal WartoscNettoPoprzednichZaliczek
@@ -153,6 +187,42 @@
 			set { this.wartoscBruttoWPlnPoprzednichZaliczek = value; }
 		}
 
+		/// <summary>
+		/// Adds one earlier advance to the totals in the document's own terms and in PLN. Call it
+		/// once per advance, each with its own exchange rate. Net and VAT are converted and rounded
+		/// separately, and the PLN gross is their sum, so the PLN amounts of an advance always add up.
+		/// </summary>
+		/// <param name="netto">Net amount of the advance, negative for a correction.</param>
+		/// <param name="vat">VAT amount of the advance, negative for a correction.</param>
+		/// <param name="kurs">PLN per one unit of the document currency, 1 for PLN.</param>
+		/// <exception cref="ArgumentOutOfRangeException">The rate is zero or negative.</exception>
+		public void DodajPoprzedniaZaliczke(decimal netto, decimal vat, decimal kurs)
+		{
+			if (kurs <= 0)
+			{
+				throw new ArgumentOutOfRangeException("kurs", kurs, "The exchange rate must be greater than zero.");
+			}
+
+			decimal nettoWPln = PrzeliczNaPln(netto, kurs);
+			decimal vatWPln = PrzeliczNaPln(vat, kurs);
+
+			this.wartoscNettoPoprzednichZaliczek += netto;
+			this.wartoscVatPoprzednichZaliczek += vat;
+			this.wartoscBruttoPoprzednichZaliczek += netto + vat;
+
+			this.wartoscNettoWPlnPoprzednichZaliczek += nettoWPln;
+			this.wartoscVatWPlnPoprzednichZaliczek += vatWPln;
+			this.wartoscBruttoWPlnPoprzednichZaliczek += nettoWPln + vatWPln;
+		}
+
+		/// <summary>
+		/// Halves are rounded away from zero, not to the even digit that Math.Round uses by default.
+		/// </summary>
+		private static decimal PrzeliczNaPln(decimal wartosc, decimal kurs)
+		{
+			return Math.Round(wartosc * kurs, MiejscaPoPrzecinkuPln, MidpointRounding.AwayFromZero);
+		}
+
 		[Width(15)]
 		public decimal WartoscNettoMarzy
 		{
@@ -174,6 +244,19 @@
 			set { this.wartoscBruttoMarzy = value; }
 		}
 
+		/// <summary>
+		/// Replaces the net, VAT and gross amounts of the margin. Gross becomes net plus VAT. The
+		/// acquisition value is not touched.
+		/// </summary>
+		/// <param name="netto">Net amount of the margin.</param>
+		/// <param name="vat">VAT amount of the margin.</param>
+		public void UstawWartosciMarzy(decimal netto, decimal vat)
+		{
+			this.wartoscNettoMarzy = netto;
+			this.wartoscVatMarzy = vat;
+			this.wartoscBruttoMarzy = netto + vat;
+		}
+
         /// <summary>
         /// The last field at Width 18 stands alone, with no VAT or gross counterpart.
         /// </summary>
